Rows can only ever gain registered items. A product line that is destroyed or moves to another row stays in the row table and keeps receiving InView and OutView calls when the view scrolls. Callers need a way to unregister an item from a row.

Right now AddOptimizeList is the only way to change dic_optimize. It either appends the item to an existing row list or creates a new list for the index. When OnViewChanaged runs, it walks dic_optimize[index] for rows that enter or leave the four-row window, and it calls InView or OutView on every item it finds there. Nothing ever takes an item out. An item that has been destroyed, or that now belongs to another row, stays referenced and is still called. For example, ProductLine registers itself under its index this way.

I plan to add a public RemoveOptimizeList(int idx, IOptimize iop) that mirrors the add method. It removes the item from that row's list, drops the row key once the list is empty, and returns whether anything was removed. I am deliberately not calling OutView from it. The usual caller is unregistering because it is going away, and calling back into an object that is being torn down is riskier than staying silent. Returning a bool, instead of logging a warning as the duplicate-add case does, lets the caller decide whether a miss matters.

There is one edge case. OnViewChanaged returns early when dic_optimize.Count is 0, before it touches list_optimize. If removal empties the dictionary, list_optimize would still hold the old window and stop being updated. A later registration under one of those stale rows would then miss InView while the row stays in the window, because the row already looks like it is inside. So when the dictionary becomes empty, I clear list_optimize too. That matches the startup state, where nothing is registered and no rows are marked as inside. I will also mention the removal in the header comment.

For an example, register a spy under 5 and then move TopIndex to 2, so the window is 2..5. Today, moving TopIndex to 6 calls the spy's OutView. After RemoveOptimizeList(5, spy), the same move calls nothing. A second removal of the same pair returns false, and so does a removal under an index that was never registered. A test should check both returns and that no callbacks reach the removed item.

@@ -4,7 +4,7 @@
  * content's y into TopIndex, and any change runs OnViewChanaged. That method calls OutView for
  * rows that left and InView for rows that entered, with list_optimize holding the rows currently
  * inside. Update also shifts each followContent transform by the content's y from its Awake
- * position.
+ * position. Items can be unregistered again, and no callback is sent to them when they are.
  */
 using DalmeRex;
 using System;
@@ -161,4 +161,21 @@
         else
             dic_optimize.Add(idx,new List<IOptimize>(){iop});
     }
+
+    /// <summary>
+    /// Unregisters an item from a row. Returns false when it was not registered under that index.
+    /// </summary>
+    public bool RemoveOptimizeList(int idx, IOptimize iop)
+    {
+        List<IOptimize> list;
+        if (!dic_optimize.TryGetValue(idx, out list) || !list.Remove(iop))
+            return false;
+        if (list.Count == 0)
+            dic_optimize.Remove(idx);
+        // With nothing registered, OnViewChanaged stops updating list_optimize, so forget the rows
+        // it holds instead of keeping a window that goes stale.
+        if (dic_optimize.Count == 0)
+            list_optimize.Clear();
+        return true;
+    }
 }
